Building the screen catalogue again over the same menus leaves every earlier click hook on their items, so hooks pile up and outdated ones can still record where a window was opened from. An item captured again with a shell should record only its current trail, against the current shell.

Watch attaches an anonymous delegate to menu.Click and keeps no reference to it, so nothing can detach it later. The comment at the end of Capture admits as much: clicks hooked on earlier calls stay hooked. Each further capture over the same items therefore adds one more handler per leaf, and each handler holds on to the shell and the trail it was created with.

Take an item captured twice with the same shell, first under the trail Sales, Quotes and then, after a retitling, under Sales, Offers. Today one click calls Remember twice for the active child, first with the old trail and then with the new one. The result is probably right only because the later handler runs last. With the hook replaced, the click calls Remember once, with Sales, Offers. If the second capture passes a different shell, today the old handler also writes to the first shell's active child; afterwards only the second shell's child is touched.

I want to remember the handler per item and take it off whenever Watch meets that item again. A plain static list of hooks could also be cleared on each capture, but it would keep menus and their shell alive, and a capture for one shell would silence another shell's menus. A ConditionalWeakTable keyed by the item avoids both, and the file already relies on that type for openedFrom. The old hook has to come off before the title is examined, so that an item whose title is now blank, or which has since become a submenu, does not keep a stale one. Because the removal always precedes the new entry, watched.Add cannot meet an existing key.

Items that a later capture does not walk, including when it is given no shell, keep the hook they had, and the comment in Capture should say so. A test should capture one item with two shells, click it, and check that PathOfWindow gives the trail for the second shell's child and stays empty for the first's. Another should turn a hooked leaf into a submenu, capture again, click it, and check that the active window's trail is untouched.

@@ -114,10 +114,15 @@
                 }
             }
 
-            // Capturing again replaces the catalogue, but clicks hooked on earlier calls stay
-            // hooked.
+            // Capturing again replaces the catalogue. An item watched again has its earlier hook
+            // replaced too; an item not walked this time keeps the hook it had.
             lock (gate) { roots = copy; }
         }
+        /// <summary>
+        /// The click hook each watched item carries, so that it can be taken off when the item is
+        /// watched again. Held weakly, so the table keeps no menu alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ToolStripMenuItem, EventHandler> watched = new ConditionalWeakTable<ToolStripMenuItem, EventHandler>();
         /// <summary>
         /// Hooks the click of every leaf item under <paramref name="item"/>, so
         /// that the window active after the click is remembered as opened from
@@ -130,6 +135,14 @@
             var menu = item as ToolStripMenuItem;
             if (menu == null) return;
 
+            // The earlier hook goes first, whatever the item has become since: it may have lost
+            // its title or gained a submenu.
+            EventHandler earlier;
+            if (watched.TryGetValue(menu, out earlier)) {
+                menu.Click -= earlier;
+                watched.Remove(menu);
+            }
+
             var name = Clean(menu.Text);
             if (name.Length == 0) return;
 
@@ -143,7 +156,9 @@
 
             // This relies on the new MDI child being active when Click runs; if none is, nothing
             // is recorded.
-            menu.Click += delegate { Remember(shell.ActiveMdiChild, here); };
+            EventHandler hook = delegate { Remember(shell.ActiveMdiChild, here); };
+            menu.Click += hook;
+            watched.Add(menu, hook);
         }
         private static void Collect(ToolStripItem item, List<Node> into) {
             var menu = item as ToolStripMenuItem;
